Signing up a cup or legend deck marks the team as unchanged as soon as the button is pressed. If the save then fails, or no cup data is available and nothing is sent, the player's changes are no longer treated as unsaved and can be lost without a warning. A team should stay marked as changed until the server has saved it or refused the registration. Saving from team editing has the opposite fault: the team stays marked as changed after a successful save. Dialogs and the data sent should stay as they are.

The flag at the centre of this is isUpdated on the team manager. It answers one question: does this team hold changes the server does not have yet? The comment in the cup branch says ReturnButton relies on it for its unsaved-change confirm, so a wrong value either hides a warning the player needs or shows one for nothing. ScoutOpponent has three modes that save a team, and none of them keeps the flag in step with what the server has answered.

In the cup branch the flag is set to false straight after the deck limit check, before it is known whether anything will be sent at all. The sending sits inside a later condition on deckLimit._cupData. The legend branch has no such condition, but it too clears the flag first and builds the message afterwards. In both cases the clearing is tied to the button press, while the meaning of the flag is tied to the reply.

Take a changed team in cup mode, with isUpdated true, and a reply whose IsSuccess is false and whose status is not CANNOT_JOIN_REGISTRATION_CUP_MATCH. Under the present lines the flag is already false when that reply arrives, and nothing in the callback's visible handling puts it back, so the failed deck looks saved. With the clearing moved into the callback, neither the refusal test nor the success test holds, the flag stays true, and the team still counts as changed.

A second input shows the other gap. If deckLimit._cupData is null, nothing is sent, yet today isUpdated goes from true to false anyway. Once the cup branch leaves the flag alone before that condition, it remains true, which is correct because the server has never seen the team. No special handling is needed for this case; it follows from clearing the flag only where a reply is handled.

The branches also keep a local, mainteUpdate, which copies the old flag and is forced to true when no deck is signed up yet. It looks like the start of a restore. I could finish that idea by writing the value back on failure, but the forced true would mark an untouched team as changed, and a failure that never reaches the callback would still leave the flag wrong. If the flag is not cleared early, there is nothing to restore, so the local and the sign-up queries that only feed it can go.

The refused status needs a deliberate decision. Today the flag is false by the time the error dialog for CANNOT_JOIN_REGISTRATION_CUP_MATCH opens, and that dialog probably leads on to the return check. If the flag stayed true there, the player could be asked about saving a deck the server has just turned down. I therefore treat a refusal as settling the change, exactly as a save does, and clear the flag before the dialog is shown. For a changed team that is refused, the value is false both now and afterwards.

To keep that rule in one place per callback, I compute the refusal once, clear the flag if the reply is a refusal or a success, and let the existing branch test the same result. The refusal is still tested before IsSuccess, so the choice of dialog does not move. The cup and legend callbacks receive different message types, so I prefer repeating a few lines in each to adding a helper that would need the status and the success value passed in separately.

Team editing has the mirror image of the problem. Its callback stores the returned user data and opens the saved dialog, but does not clear isUpdated. That is harmless when the player moves on to the player list, but the dialog can start a tutorial2 sequence and keep the player on this screen. The team then still counts as changed, and another press sends the same team again. Clearing the flag on tManager before the dialog opens means that press goes straight to the player list, which is a visible difference and the right one.

There is one cost. Today, a change made while a sign-up request is in flight sets the flag again and survives a successful reply; with the clearing in the callback, that reply wipes it. Input is probably blocked while a message is being sent, but this still has to be checked. Going back during the request would now also meet a team that counts as changed, which seems fair because its save is not confirmed yet.

Tests should pin the flag for each outcome, starting from true. In both sign-up modes an ordinary failure leaves it true, while a refusal and a success leave it false, with the refusal cleared before its dialog opens. In cup mode, missing cup data leaves it true and sends nothing. In team editing a successful save leaves it false and a failed one leaves it true. A team that starts with the flag at false should end with false in every one of these cases.

@@ -122,21 +122,9 @@
                 return;
             }
 
-            bool mainteUpdate = teamManager.isUpdated;
-            // isUpdated is cleared before sending, whatever the server replies, so ReturnButton's
-            // unsaved-change confirm no longer appears for this edit.
-            teamManager.isUpdated = false;
-
-            CupInfo info = GameStateManager.CupInfo.Value;
-            if (info != null)
-            {
-                if (!GameStateManager.IsCupDeckSignUp())
-                {
-                    mainteUpdate = true;
-                }
-            }
-
-            // Only when deckLimit holds cup data is anything sent.
+            // Only when deckLimit holds cup data is anything sent. isUpdated is left alone until
+            // the reply arrives, so a team that was not sent or not saved still counts as changed
+            // for ReturnButton's unsaved-change confirm.
             if (deckLimit._cupData != null)
             {
                 TeamData tData = teamManager.cupSaveTeamData;
@@ -149,9 +137,17 @@
                     new Network.Message.Callback(delegate(Network.Message message)
                     {
                         Network.MessageSaveUserTeam messageSaveTeam = (Network.MessageSaveUserTeam)message;
+                        // A refused registration settles the change just as a save does. Any other
+                        // failure leaves isUpdated as it is.
+                        bool isRefused = messageSaveTeam.status_Code == Network.StatusCode.CANNOT_JOIN_REGISTRATION_CUP_MATCH;
+                        if (isRefused || message.IsSuccess)
+                        {
+                            teamManager.isUpdated = false;
+                        }
+
                         // The registration-refused status is checked before IsSuccess and shows
                         // the error dialog instead.
-                        if (messageSaveTeam.status_Code == Network.StatusCode.CANNOT_JOIN_REGISTRATION_CUP_MATCH)
+                        if (isRefused)
                         {
                             ShowTheDialogueSignUpError();
                             return true;
@@ -174,15 +170,8 @@
         }
         else if (teamManager.teamLegend){
 
-            bool mainteUpdate = teamManager.isUpdated;
-            // Legend sign-up clears isUpdated and sends without any deck-limit check.
-            teamManager.isUpdated = false;
-
-            if (!GameStateManager.IsLegendDeckSignUp())
-            {
-                mainteUpdate = true;
-            }
-
+            // Legend sign-up sends without any deck-limit check. As in cup sign-up, isUpdated is
+            // cleared only when the reply arrives.
             TeamData tData = teamManager.LegendSaveTeamData;
 
             new Network.MessageSaveLegendUserTeam
@@ -191,7 +180,15 @@
                 {
                     Network.MessageSaveLegendUserTeam messageSaveTeam = (Network.MessageSaveLegendUserTeam)message;
                     // The same registration-refused status code is checked here for legend teams.
-                    if (messageSaveTeam.status_Code == Network.StatusCode.CANNOT_JOIN_REGISTRATION_CUP_MATCH)
+                    // It settles the change just as a save does; any other failure leaves
+                    // isUpdated as it is.
+                    bool isRefused = messageSaveTeam.status_Code == Network.StatusCode.CANNOT_JOIN_REGISTRATION_CUP_MATCH;
+                    if (isRefused || message.IsSuccess)
+                    {
+                        teamManager.isUpdated = false;
+                    }
+
+                    if (isRefused)
                     {
                         DebugTool.Log("<color=led>レジェンドミッション用チーム登録エラー</color>");
                         ShowTheDialogueLegendSignUpError();
@@ -271,6 +268,11 @@
                                                     // Stores the user and tutorial2 data from the reply
                                                     // before the saved dialog opens.
                                                     GameStateManager.UpdateUserAndTutorial2Data(messageSaveTeam.UserData);
+
+                                                    // The saved dialog can start a tutorial2 sequence and
+                                                    // keep the user on this screen, so the saved team must
+                                                    // not count as changed any more.
+                                                    tManager.isUpdated = false;
 
                                                     ShowTheDialogue();
                                                     return true;
